The tutorial tests can only begin play on the lowest cell, unless a test reaches into the playground by hand. The only designer start cell they cover is a deleted one, so nothing would fail if a valid designer choice were ignored. Let a test say which of the scene's four cells the tutorial starts on, and cover what follows: play begins there, guided gestures leave from there, the level end still freezes play, and reloading the tutorial starts on the same cell again. Tests that name no start cell must keep today's behaviour.

LoadTutorial takes the state builder and one optional argument, editPlayground, a callback that gets the playground once the scene is built. Its comment says that a test can use it to move the playground or change its start cell. So the start cell can be changed today, but only by a test that knows the cellStartDesigner field and finds a cell object to put in it. That is awkward enough that the obvious case has been passed over.

The case that does exist is the inverse one. ADeletedDesignerStartCellLeavesTheLowestCellAsTheStart leaves cellStartDesigner pointing at a destroyed object and expects the start to fall back to A at y 0. That test would pass just as well if the play code never read cellStartDesigner at all and always took the lowest cell. The fallback only means something next to a test where a live designer cell wins over the lowest one.

I want the choice to be an argument of LoadTutorial, because that is where every test but one already states what is special about its scene. A nullable index named startCell fits best: the tests already think of the cells as positions 0 to 3 of an array, and null can mean that no designer start is set. Zero could not serve as the unset value, since 0 is cell A and choosing A explicitly is a legitimate request.

The index has to become a cell while the scene is being built, since the cell objects are made anew on each build. The registered builder runs TutorialBasics and then the optional edit, so the assignment belongs between those two. At that moment the cells exist as children of the playground, made in order before the links, and GetChild with the index gives the right one. I avoid playground.cells at this point, because the playground probably fills that list only later.

An alternative is to give TutorialBasics itself a parameter and assign from its local array. That saves the child lookup, but a method with an optional parameter no longer converts to a plain Action, so any code that hands TutorialBasics over as a delegate would probably stop compiling. Another alternative is a static field beside states. I like that less: a static value survives from one test to the next, and a forgotten reset would move the start of an unrelated test. A captured parameter has neither problem.

Order matters for the two options together. I apply startCell first and run editPlayground second, so an edit still has the last word, as it has now. Calls that pass only the states, or the states and an edit, bind exactly as before because the new parameter comes last and defaults to null. With null the field is not touched. The one difference for such calls is that the playground is looked up even when there is no edit, which changes nothing in the scene.

The new tests compare the active cell with a particular cell of the scene, so they need the cells in A to D order. Two tests already rebuild that order with the same expression, sorting play.playground.cells by objectIndexNumber. Writing it out again in each new test would spread it further, so I give it one home, a Cells helper, and let those two tests use it. The expression reads LevelPlayScript.instance, which is what play holds in both of them, so they get the same array. The comment in TutorialBasics about the index numbers then has to point at the helper.

Identity is a better check here than height. C is at (2, 4) and the level end D is at (-2, 4), so a check on y alone cannot tell them apart. Assert.Same against an element of the ordered array can.

Take the index 1 as an example. Under the present lines there is no such argument, and a load leaves cellStartDesigner unset, so the active cell after two frames is A, at about y 0. Under the new lines the builder assigns the playground's second child, B at (0, 2), and the test expects the active cell to be Cells()[1]. For 2 it expects C. I include 0 as well, which gives A either way but pins down that an explicit zero is not mistaken for something out of range. I look again thirty frames later, in case the start is corrected back to the lowest cell after the first frames.

A start that is merely reported as active is not enough; the cursor also has to leave from it. So a second theory brings the hand to the start cell in 0.3 s, drags it to a neighbour in 0.6 s and then waits. It covers B to A, B to C and C to B, which takes in both directions along a link. Taking a frame as a sixtieth of a second, which still has to be checked against the host, thirty frames is 0.5 s: the hand is a third of the way through its drag, and the cursor should still be on the start cell. After ninety frames, 1.5 s, the drag is over and the cursor has had time to land on the target.

The level end deserves its own case. With B as the start, the cursor can reach D with no SetActiveCell anywhere in the states. That matters because SetActiveCell probably also clears the frozen state, so a test that uses it first says little about a tutorial going straight from its start to the end. Here I check that play is not frozen before the drag, that it is frozen with GameEndReason.Success on D afterwards, and that it is still frozen sixty frames later with no completed panel.

Reloading is the last case. The closure is registered once and runs on each load, so the designer start must be assigned to the new scene's cells and not to a cell of the old one. The test starts on B, skips to the level, goes back with GlobalManager.LoadTutorial and expects B of the fresh scene. It also asserts that this is not the object from the first load, which would reveal a cell kept by mistake outside the builder.

I leave D itself out of the start theory. Beginning on the level end raises the question of whether the tutorial should freeze at once, and nothing in these lines settles that. An index outside the four cells needs no special handling either: 4 would pick a link, and 7 has no child behind it. Such a number is a mistake in the test itself, so I note the valid range in the summary of LoadTutorial instead of adding a check.

What still has to be confirmed is the moment at which play reads cellStartDesigner. The existing edit changes the same field at the same point of the build, and the deleted cell test counts on that, so the assignment should come early enough. If a live cell turned out to be ignored there, the new theory would fail for B and C and still pass for A, which is exactly the signal missing today.

@@ -80,8 +80,9 @@
             });
             new GameObject("InstancesLevelTutorial").AddComponent<InstancesLevelTutorial>();
             var playground = new GameObject("LevelPlayground").AddComponent<LevelPlaygroundScript>().transform;
-            // Index numbers 1 to 4 set the order the tests rebuild with OrderBy on
-            // objectIndexNumber, so A, B, C, D stay at positions 0 to 3.
+            // Index numbers 1 to 4 set the order that Cells() rebuilds, so A, B, C, D stay at
+            // positions 0 to 3. The cells are made before the links, so the same positions also
+            // hold for the playground's children, where LoadTutorial looks up a start cell.
             var cells = new[]
             {
                 Cell(playground, 1, 0, 0, typeof(CellCommon)), Cell(playground, 2, 0, 2, typeof(CellCommon)),
@@ -104,7 +105,11 @@
             Make<PlayMakerFSM>("FSM", f => f.Fsm.States.AddRange(states(cells)));
         }
 
-        static void LoadTutorial(Func<CellObject[], FsmState[]> fsmStates, Action<LevelPlaygroundScript> editPlayground = null)
+        /// <summary>
+        /// Registers and loads the tutorial scene. startCell, 0 to 3 for A to D, makes that cell
+        /// the designer's start cell; without it the playground has none.
+        /// </summary>
+        static void LoadTutorial(Func<CellObject[], FsmState[]> fsmStates, Action<LevelPlaygroundScript> editPlayground = null, int? startCell = null)
         {
             // Set before the scene is registered and loaded, since TutorialBasics reads it during
             // the build.
@@ -112,9 +117,14 @@
             Host.RegisterScene("Tutorial_Basics", () =>
             {
                 TutorialBasics();
+                var playground = Scenes.Find<LevelPlaygroundScript>();
+                // Looked up on every build, so a reloaded scene starts on its own copy of the cell.
+                if (startCell.HasValue)
+                    playground.cellStartDesigner = playground.transform.GetChild(startCell.Value).GetComponent<CellObject>();
                 // The optional edit runs after the scene is built and gets its playground, so a
-                // test can move it or change its start cell.
-                editPlayground?.Invoke(Scenes.Find<LevelPlaygroundScript>());
+                // test can move it or change its start cell. It comes last and may override
+                // startCell.
+                editPlayground?.Invoke(playground);
             });
             // First throws if no level has tutorialBefore set to Basics.
             LevelLoadingStaticData.loadLevel = Scenes.progressPathData.levels.First(l => l.tutorialBefore == "Basics");
@@ -126,6 +136,15 @@
             // The music is the looping AudioSource on the audio manager. First throws if none
             // loops.
             return AudioManager.instance.GetComponents<AudioSource>().First(s => s.loop);
+        }
+
+        /// <summary>
+        /// The cells of the loaded scene in the order A (0,0), B (0,2), C (2,4) and the level end
+        /// D (-2,4).
+        /// </summary>
+        static CellObject[] Cells()
+        {
+            return LevelPlayScript.instance.playground.cells.OrderBy(c => c.objectIndexNumber).ToArray();
         }
 
         static FsmGameObject Target(CellObject cell)
@@ -193,7 +212,7 @@
             var play = LevelPlayScript.instance;
             var fsm = Scenes.Find<PlayMakerFSM>().Fsm;
             var hand = Scenes.Find<TutorialHandScript>().transform;
-            var cells = play.playground.cells.OrderBy(c => c.objectIndexNumber).ToArray();
+            var cells = Cells();
             // Keeps the position of the last tap the play script raises, to check where the
             // tutorial's tap landed.
             Vector2? tap = null;
@@ -249,7 +268,7 @@
             });
             var play = LevelPlayScript.instance;
             var fsm = Scenes.Find<PlayMakerFSM>().Fsm;
-            var cells = play.playground.cells.OrderBy(c => c.objectIndexNumber).ToArray();
+            var cells = Cells();
             // After 100 frames the first gesture and the return to A are done, and the billboard
             // is waiting out its 100 s time.
             Host.Run(100);
@@ -419,6 +438,33 @@
         }
 
         [Fact]
+        public void TheLevelEndFreezesATutorialThatStartsNextToIt()
+        {
+            // B is the start, so the cursor reaches D without any SetActiveCell in the states.
+            LoadTutorial(c => new[]
+            {
+                new FsmState("Place", "Go", new HandMoveTo { transformPosition = Target(c[1]), time = 0.3f }),
+                new FsmState("Go", "Hold", new HandMoveGestureTo { transformPosition = Target(c[3]), time = 0.6f }),
+                new FsmState("Hold", null, new TutorialWait { time = 100f }),
+            }, startCell: 1);
+            var play = LevelPlayScript.instance;
+            var cells = Cells();
+            Host.Run(30);
+            Assert.False(play.isFrozen);
+            Assert.Same(cells[1], play.activeCell);
+            Host.Run(50);
+            Assert.Equal("Hold", Scenes.Find<PlayMakerFSM>().Fsm.ActiveStateName);
+            Assert.True(play.isFrozen);
+            Assert.Equal(GameEndReason.Success, play.gameEndReason);
+            Assert.Same(cells[3], play.activeCell);
+            // With no SetActiveCell to follow, play stays frozen and still shows no panel.
+            Host.Run(60);
+            Assert.True(play.isFrozen);
+            Assert.Null(Scenes.Find<LevelCompletedPanel>());
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void CellsOfAPlaygroundAwayFromTheOriginStayWhereTheyWerePlaced()
         {
             // The playground is moved to (1, 2, 0), and its first child, a cell, is pushed one
@@ -440,6 +486,67 @@
             Assert.Empty(Host.exceptions);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALiveDesignerStartCellIsTheStart(int start)
+        {
+            LoadTutorial(c => new[] { new FsmState("Wait", null, new TutorialWait { time = 100f }) }, startCell: start);
+            Host.Run(2);
+            Assert.Same(Cells()[start], LevelPlayScript.instance.activeCell);
+            // The cursor stays there and does not fall back to the lowest cell later.
+            Host.Run(30);
+            Assert.Same(Cells()[start], LevelPlayScript.instance.activeCell);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void GesturesLeaveFromTheDesignerStartCell(int start, int target)
+        {
+            // The hand goes to the start cell first, so that the drag runs along the link.
+            LoadTutorial(c => new[]
+            {
+                new FsmState("Place", "Go", new HandMoveTo { transformPosition = Target(c[start]), time = 0.3f }),
+                new FsmState("Go", "Hold", new HandMoveGestureTo { transformPosition = Target(c[target]), time = 0.6f }),
+                new FsmState("Hold", null, new TutorialWait { time = 100f }),
+            }, startCell: start);
+            var play = LevelPlayScript.instance;
+            var fsm = Scenes.Find<PlayMakerFSM>().Fsm;
+            var cells = Cells();
+            // Early in the drag the cursor has not left yet.
+            Host.Run(30);
+            Assert.Equal("Go", fsm.ActiveStateName);
+            Assert.Same(cells[start], play.activeCell);
+            Host.Run(60);
+            Assert.Equal("Hold", fsm.ActiveStateName);
+            Assert.Same(cells[target], play.activeCell);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void AReloadedTutorialStartsOnItsDesignerCellAgain()
+        {
+            LoadTutorial(c => new[] { new FsmState("Wait", null, new TutorialWait { time = 100f }) }, startCell: 1);
+            Host.Run(10);
+            var first = LevelPlayScript.instance.activeCell;
+            Assert.Same(Cells()[1], first);
+            Scenes.Find<TutorialCanvas>().panelSkipButton.onClick.Invoke();
+            Host.Run(60);
+            Assert.Equal("LevelPlay", SceneManager.GetActiveScene().name);
+
+            GlobalManager.LoadTutorial();
+            Host.Run(90);
+            Assert.Equal("Tutorial_Basics", SceneManager.GetActiveScene().name);
+            // The start is B of the new scene, not the cell left over from the first load.
+            Assert.NotSame(first, LevelPlayScript.instance.activeCell);
+            Assert.Same(Cells()[1], LevelPlayScript.instance.activeCell);
+            Assert.Empty(Host.exceptions);
+        }
+
         [Fact]
         public void ADeletedDesignerStartCellLeavesTheLowestCellAsTheStart()
         {
